When the fee file has a fault, the import dialog gives up at the first one and shows a message that rarely helps. A missing NUMERO_TASA shows up as a bare null-reference text, and a bad CUANTIA as a general format error. Neither says which fee is wrong, so someone with several faults must fix and retry blindly.

The warning should say what is missing or invalid and where in the file, and should cover all the faulty fees at once while staying a readable length. A faulty file must still be refused whole, and good files must import as today.

The load handler reads the whole file inside one try block, and every problem becomes an exception whose message goes into "No se ha podido importar: {0}". That works for the few checks with their own text, such as "Xml incorrecto falta TASAS". It works badly for the fields of a fee, where the code takes InnerText straight from SelectSingleNode and passes it to a conversion.

A fee without NUMERO_TASA therefore fails as a null dereference, and the user reads a message about object references. A CUANTIA of "12,x" becomes "12.x" after the comma swap, and Convert.ToDecimal throws a format exception. Its message does not name the element or the fee. FECHA has the same two weaknesses: a missing node is a null reference, and a wrong shape is whatever ParseExact says.

The other half of the problem is that the first exception ends the reading. Even the messages that do name an element give no position, so "Xml incorrecto falta TASA" in a file with many AUTOLIQUIDACION entries leaves the user searching by hand. After fixing that one they have to start the import again to learn about the next.

I want reading to carry on past a faulty fee and note each problem, then refuse the file once at the end. A list of texts, filled while reading, is enough. After the loop, if the list has anything in it, I throw a single exception carrying the summary. The existing catch then shows the warning and closes the dialog as it does now, so there is only one failure path.

The simpler alternative is to wrap the body of the inner loop in its own try and prefix the exception message with a position. That would locate the fee, but the text would still be the null-reference one, and a fee with two bad fields would report only the first. Checking each field explicitly costs more lines but gives a message that someone can act on.

I also consider importing the good fees and skipping the bad ones, and reject it. Today a faulty file registers nothing, and a partial import of payments would be a surprise that the user could easily miss. So the summary is thrown before ValidarTasas is called, and the service never sees an incomplete list.

Parsing a fee moves into its own method, which returns the Tasa or null if it noted anything. The conversions have to accept exactly what they accept today. Convert.ToInt64 on a string uses integer style and the current culture, as long.TryParse does. Convert.ToDecimal with the invariant culture corresponds to decimal.TryParse with NumberStyles.Number and that same culture, after the same comma replacement. Version.TryParse follows the rules of the Version constructor, so "03" and "12" still give "3.12". Numbers that are too large, which overflow today, simply come back as invalid.

GRUPO1 and TIPO1 need a little care because they are only judged together, as one version string. If either is missing I report that absence and do not attempt the join, since complaining about the value "3." as well would be noise. If both are present but unusable, the message shows the joined text.

For positions I use the name of the child under AUTOLIQUIDACIONES and its number, then the number of the TASA inside it, both counted from 1. The outer loop runs over every child, not only over the AUTOLIQUIDACION nodes, and I keep that: narrowing it could silently skip something that is imported now. Using the node's own name means that a stray element or comment is reported as what it is, and it is refused for lacking TASAS just as before.

Take one AUTOLIQUIDACION with two fees, the first with CUANTIA "12,x" and the second without NUMERO_TASA, and everything else right. Under the present lines the first fee throws, the second is never examined, and the warning holds only the conversion error. Under the new ones the warning says "2 errores en el fichero", followed by "Xml incorrecto valor de CUANTIA no válido: '12,x' (AUTOLIQUIDACION 1, TASA 1)" and "Xml incorrecto falta NUMERO_TASA (AUTOLIQUIDACION 1, TASA 2)".

The opposite example is a fee with CUANTIA "12,50", GRUPO1 "03" and TIPO1 "12". It gives an amount of 12.50 and version "3.12" before and after, with TasFecha still taken from DateTime.Now and TasObs empty. The running count of fees goes up once per TASA as it does now, so the total placed in the list for a good file does not move.

Missing outer structure stays an immediate exception. Without AUTOLIQUIDACIONES or any AUTOLIQUIDACION there are no fees to go through, so there is nothing to collect. That makes the place of the date check matter: if FECHA were noted before those checks, its problem would be lost when one of them throws. I read the date after them instead, so it joins the same list as the fee problems. A file with both a bad date and no AUTOLIQUIDACIONES will now be told about the structure first, which is the larger fault anyway.

A file generated wrongly can have the same mistake in every fee, and a message box with hundreds of lines is useless. I spell out at most ten problems and then say how many more there are. With a single problem the summary is just that text, without a heading, so the common case stays one line. The messages about missing nodes keep the "Xml incorrecto falta" wording and add the place in brackets. The Importe field, which only ever held the last amount read, becomes a local of the fee reader; it is private, so nothing outside can depend on it.

The public side does not change: the import screen and the existing screen tests create the form and set Fichero, and that remains all they need to do. Tests should pin down the two-fault file above, checking that both places appear and that ValidarTasas is not called. They should also cover eleven problems, where ten are listed and the last line is "... y 1 más", a bad FECHA alongside a bad fee, and a good file with a decimal comma. I still have to check how the warning control lays out several lines, though it probably passes the text on to an ordinary message window.

@@ -3,7 +3,9 @@
  * service. On load it reads every TASA element into the TasIds list and sends that list to
  * ValidarTasas. It then drops each fee the service returns, which the dialog reports as repeated,
  * and shows the counts. Accept sends the remaining fees, the observation text and the checked
- * section ids to AddTasas. Fichero must be set before the form is shown.
+ * section ids to AddTasas. Fichero must be set before the form is shown. A file with missing or
+ * invalid data is refused whole, before ValidarTasas is called, with a warning that lists the
+ * problems and where they are.
  */
 using RalriRia;
 using System;
@@ -26,9 +28,14 @@
 		public string Fichero;
 
 		/// <summary>
-		/// Holds only the amount of the last TASA parsed, because each iteration overwrites it.
-		/// </summary>
-		private decimal Importe;
+		/// Number of problems spelled out in the warning; any others are only counted.
+		/// </summary>
+		private const int MaxErrores = 10;
+
+		/// <summary>
+		/// Problems found while reading the file; a single entry is enough to refuse it.
+		/// </summary>
+		private List<string> Errores;
 
 		private DateTime Fecha;
 
@@ -88,6 +95,7 @@
 			try
 			{
 				TasIds = new List<WSCliente.WSExamenes.Tasa>();
+				Errores = new List<string>();
 				int num = 0;
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.Load(Fichero);
@@ -96,9 +104,6 @@
 				{
 					throw new Exception("Xml incorrecto falta FICHERO_MULTITASA");
 				}
-				// A missing FECHA node gives a null reference, and a value not in yyyyMMdd form
-				// makes ParseExact throw; the catch below handles both.
-				Fecha = DateTime.ParseExact(xmlNode.SelectSingleNode("FECHA").InnerText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None);
 				XmlNode xmlNode2 = xmlNode.SelectSingleNode("AUTOLIQUIDACIONES");
 				if (xmlNode2 == null)
 				{
@@ -109,40 +114,44 @@
 				{
 					throw new Exception("Xml incorrecto falta AUTOLIQUIDACION");
 				}
+				// Read after the structure checks, which throw at once and would lose its problem.
+				LeerFecha(xmlNode);
 				// Loops over every child of AUTOLIQUIDACIONES, so each child must contain a TASAS
-				// node.
+				// node. Positions count those children, and the fees inside each one, from 1.
+				int posItem = 0;
 				foreach (XmlNode item in xmlNode2)
 				{
+					posItem++;
+					string lugar = item.Name + " " + posItem;
 					XmlNode xmlNode3 = item.SelectSingleNode("TASAS");
 					if (xmlNode3 == null)
 					{
-						throw new Exception("Xml incorrecto falta TASAS");
+						AnotarFalta("TASAS", lugar);
+						continue;
 					}
 					XmlNodeList xmlNodeList2 = xmlNode3.SelectNodes("TASA");
 					if (xmlNodeList2 == null || xmlNodeList2.Count == 0)
 					{
-						throw new Exception("Xml incorrecto falta TASA");
+						AnotarFalta("TASA", lugar);
+						continue;
 					}
+					int posTasa = 0;
 					foreach (XmlNode item2 in xmlNodeList2)
 					{
 						// Counts every fee in the file, including those validation removes later.
 						num++;
-						long tasId = Convert.ToInt64(item2.SelectSingleNode("NUMERO_TASA").InnerText);
-						// GRUPO1 "03" and TIPO1 "12" give Version "3.12", because leading zeros
-						// are dropped; a non-numeric part throws.
-						Version version = new Version(item2.SelectSingleNode("GRUPO1").InnerText + "." + item2.SelectSingleNode("TIPO1").InnerText);
-						// A comma is swapped for a dot and Convert.ToDecimal uses the invariant
-						// culture, so "12.50" and "12,50" both parse as 12.50 under any culture.
-						Importe = Convert.ToDecimal(item2.SelectSingleNode("CUANTIA").InnerText.Replace(",", "."), CultureInfo.InvariantCulture);
-						TasIds.Add(new WSCliente.WSExamenes.Tasa
+						posTasa++;
+						WSCliente.WSExamenes.Tasa tasa = LeerTasa(item2, lugar + ", TASA " + posTasa);
+						if (tasa != null)
 						{
-							TasId = tasId,
-							TasImporte = Importe,
-							TasFecha = DateTime.Now,
-							TasObs = "",
-							TasVersion = version.ToString()
-						});
+							TasIds.Add(tasa);
+						}
 					}
+				}
+				if (Errores.Count > 0)
+				{
+					// Nothing is sent to the service unless the whole file is right.
+					throw new Exception(ResumirErrores());
 				}
 				WSCliente.WSExamenes.Tasa[] array = WSCliente.WS.Servicios.MyWSExamenes.ValidarTasas(TasIds.ToArray());
 				foreach (WSCliente.WSExamenes.Tasa value in array)
@@ -163,11 +172,109 @@
 			}
 			catch (Exception ex)
 			{
-				// Any parse, XML or service failure ends here and closes the dialog.
+				// Any XML or service failure, and the summary of the problems found in the file,
+				// ends here and closes the dialog.
 				RalriRia.ShowControl.ShowWarning.Show("No se ha podido importar: {0}", ex.Message);
 				Close();
 			}
 			CheckListSecciones.SetItems(ObdeTro.WSCombo.getDataTabla(ObdeTro.WSComboTipo.TasTipo, true, false), true);
+		}
+
+		/// <summary>
+		/// Sets Fecha from the FECHA node, which must be in yyyyMMdd form.
+		/// </summary>
+		private void LeerFecha(XmlNode nodo)
+		{
+			string fecha = LeerCampo(nodo, "FECHA", nodo.Name);
+			if (fecha != null && !DateTime.TryParseExact(fecha, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Fecha))
+			{
+				AnotarValor("FECHA", fecha, nodo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Builds the fee of a TASA node, or notes all its problems and returns null.
+		/// </summary>
+		private WSCliente.WSExamenes.Tasa LeerTasa(XmlNode nodo, string lugar)
+		{
+			int previos = Errores.Count;
+			string numero = LeerCampo(nodo, "NUMERO_TASA", lugar);
+			string grupo = LeerCampo(nodo, "GRUPO1", lugar);
+			string tipo = LeerCampo(nodo, "TIPO1", lugar);
+			string cuantia = LeerCampo(nodo, "CUANTIA", lugar);
+			long tasId = 0;
+			if (numero != null && !long.TryParse(numero, out tasId))
+			{
+				AnotarValor("NUMERO_TASA", numero, lugar);
+			}
+			// GRUPO1 "03" and TIPO1 "12" give Version "3.12", because leading zeros are dropped.
+			Version version = null;
+			if (grupo != null && tipo != null && !Version.TryParse(grupo + "." + tipo, out version))
+			{
+				AnotarValor("GRUPO1.TIPO1", grupo + "." + tipo, lugar);
+			}
+			// A comma is swapped for a dot and the invariant culture is used, so "12.50" and
+			// "12,50" both parse as 12.50 under any culture.
+			decimal importe = 0m;
+			if (cuantia != null && !decimal.TryParse(cuantia.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+			{
+				AnotarValor("CUANTIA", cuantia, lugar);
+			}
+			if (Errores.Count > previos)
+			{
+				return null;
+			}
+			return new WSCliente.WSExamenes.Tasa
+			{
+				TasId = tasId,
+				TasImporte = importe,
+				TasFecha = DateTime.Now,
+				TasObs = "",
+				TasVersion = version.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Text of a child node, or null after noting that the node is missing.
+		/// </summary>
+		private string LeerCampo(XmlNode nodo, string nombre, string lugar)
+		{
+			XmlNode campo = nodo.SelectSingleNode(nombre);
+			if (campo == null)
+			{
+				AnotarFalta(nombre, lugar);
+				return null;
+			}
+			return campo.InnerText;
+		}
+
+		private void AnotarFalta(string nombre, string lugar)
+		{
+			Errores.Add("Xml incorrecto falta " + nombre + " (" + lugar + ")");
+		}
+
+		private void AnotarValor(string nombre, string valor, string lugar)
+		{
+			Errores.Add("Xml incorrecto valor de " + nombre + " no válido: '" + valor + "' (" + lugar + ")");
+		}
+
+		/// <summary>
+		/// A single problem is returned as it is; several go one per line under their count.
+		/// </summary>
+		private string ResumirErrores()
+		{
+			if (Errores.Count == 1)
+			{
+				return Errores[0];
+			}
+			List<string> lineas = new List<string>();
+			lineas.Add(Errores.Count + " errores en el fichero");
+			lineas.AddRange(Errores.Take(MaxErrores));
+			if (Errores.Count > MaxErrores)
+			{
+				lineas.Add("... y " + (Errores.Count - MaxErrores) + " más");
+			}
+			return string.Join(Environment.NewLine, lineas.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
